The rules for choosing a bowler's deliveries are hard to read and to change. The special ball is weighed by its own copy of the stock-ball walk, the bowler's stats are looked up again for every ball, and the three tutorial overs are spelled out as eighteen near-identical assignments in which the slot order is hard to see. Make the five weights go through one draw, read them once per batch, and let a tutorial over be read and altered as a plain sequence. Odds, tutorial deliveries and results for unlisted overs must stay exactly as they are.

The draw has a simple rule: five weights, one roll, and the first slot whose running total exceeds the roll wins. The present code tells that rule in two halves. An array called ballSpecialRoll holds only the four stock weights, and entry.SpecialBallProbability is brought in by hand twice, once when the maximum is summed and once in a separate block after the loop. A reader has to put the halves together to see that the special ball is simply slot 4.

The flag IsProbability exists only because of that split. It records whether the loop found a slot, so that the following block knows whether to try the special weight. That block repeats the same addition and the same comparison and then writes a literal 4. If the special weight sits in the array with the others, the loop index supplies the 4, and both the flag and the second comparison lose their purpose.

The second awkward point is where the weights come from. CalculateDeliveriesForBowler calls getNextBowlingAction once per ball, and that method starts by fetching the bowler's stats and finding the entry for the fixed level. Nothing in that lookup depends on which ball is being bowled. The server asks for a batch sized by the mode's number of rounds, so the same search repeats for every ball. The cost is probably small, but the shape hides that all balls in a batch share one set of weights.

The tutorial has a different problem with the same root. Each of its three cases assigns six elements, and each assignment repeats the full path through AllBowlingActions.BowlingActions and bowlerData.DeliveryIDs. The only information on each line is one digit. To learn that over 2 runs 2, 1, 0, 3, 1, 2, I have to pick six digits out of six long lines, and a wrong digit is easy to miss in review.

I therefore separate the three steps that are tangled together. getSlotWeights reads the stats and returns the five weights in slot order. getNextBowlingAction takes those weights, rolls and walks. getActionForSlot turns a slot into a BowlingAction through the bowler's DeliveryIDs, and the tutorial uses it too, so the mapping from slot to action is written once for both paths.

For the tutorial I choose a table, tutorialSlotsByOver, with one row per over. Keeping the switch and only shortening each assignment with a helper would still leave eighteen statements. With rows, the order of an over reads from left to right, and a further tutorial over would need just one more row, because the range check uses the table's length. The row index is overCount minus one, since overs count from 1.

Take weights of 30, 30, 20 and 10 with a special weight of 10. The maximum is 100 in both forms. For a roll of 65, the running totals are 30, 60 and 80, and 80 is the first above 65, so the present loop picks slot 2. The new loop sees the same totals in the same order and also stops at slot 2.

For a roll of 95 the present loop passes 30, 60, 80 and 90 without success, leaves the flag false, and the extra block adds 10 to reach 100 and sets slot 4. In the new loop, index 4 adds the same 10, reaches the same 100 and assigns 4 from the loop variable. The comparison stays strict, so a roll of 90 still belongs to the special ball and a roll of 89 to slot 3.

The fallback needs care. Today deliveryIndex starts at 0 and keeps that value if no running total exceeds the roll, which can happen when all weights are 0 and the roll comes back as 0. I keep the initial 0 and say so in a comment beside it. Whether such data exists is a matter for the stats tables, and this work is not the place to turn it into an error.

The random stream must not shift either. There is still exactly one call to Random.NextInt per ball, with the same bounds, made in ball order. A seeded run should therefore give the same deliveries as before. The maximum is still summed inside getNextBowlingAction for each ball; adding five integers costs next to nothing, and passing a total alongside the array would create two values that have to agree.

Moving the stats lookup ahead of the loop creates one trap. With a count of 0 the loop body never runs today, so the stats are never touched and the caller gets an empty array even for a bowler who has no stats. An unconditional lookup would throw in that case. I return the empty array before reading the weights, and I allocate the array first, so a negative count still fails at the same point.

In the tutorial, over 1 gives slots 1, 3, 1, 3, 3, 2 and over 3 gives 1, 1, 1, 3, 3, 2, matching the present cases digit for digit. An over count of 0 or 4 matches no case now and leaves the array as allocated; under the new check neither is between 1 and the table length, so the array is likewise returned untouched. The lower bound is tested before subtracting because overCount is unsigned and 0 minus 1 would wrap to a huge index.

The public methods keep their names, parameters and return types, so the server's calls for normal and tutorial overs need no attention. IsActionSpecialDeliveryForBowler answers false for everything, and I leave it so: gameplay code branches on it, and a different answer would alter what players see. The comments that describe the tutorial should point to the table, because that is where someone will go to alter an over.

A test should pin the slot chosen at the edges of each weight, such as rolls 29, 30, 89, 90 and 99 for the weights above, by controlling the random source if Random permits it. It should also compare all three tutorial overs with their six expected slots, using a bowler whose five DeliveryIDs differ, and check that overs 0 and 4 return six default entries. A last case should ask for zero deliveries for a bowler without stats and expect an empty array.

@@ -2,7 +2,8 @@
  * Decides who receives deliveries and which bowling actions a bowler sends. Normal deliveries are
  * drawn at random using the five weights in the bowler's level-1 stats entry. The drawn slot index
  * is mapped through the bowler's DeliveryIDs to an entry in AllBowlingActions. Tutorial overs
- * instead use fixed slot sequences.
+ * instead use the fixed slot sequences in tutorialSlotsByOver, mapped through the same
+ * DeliveryIDs.
  */
 using Tech.General;
 using StickCricket.Logic.Game.Data;
@@ -15,6 +16,14 @@
 {
     public static class DeliveryCalculator
     {
+        // DeliveryIDs slots for each tutorial over, in bowling order. The first row is over 1, and
+        // every row holds six slots.
+        private static readonly int[][] tutorialSlotsByOver =
+        {
+            new int[] { 1, 3, 1, 3, 3, 2 },
+            new int[] { 2, 1, 0, 3, 1, 2 },
+            new int[] { 1, 1, 1, 3, 3, 2 }
+        };
 
         /// <summary>
         /// Returns the next player after playerIndex, wrapping to the first. Example: with 2
@@ -37,10 +46,16 @@
         public static BowlingAction[] CalculateDeliveriesForBowler(Bowler bowler, int numberOfDeliveries)
         {
             BowlingAction[] bowlingActions = new BowlingAction[numberOfDeliveries];
+            if (bowlingActions.Length == 0)
+            {
+                return bowlingActions; // nothing to draw, so the bowler's stats are not needed
+            }
+
+            int[] slotWeights = getSlotWeights(bowler);
 
             for (int i = 0; i < bowlingActions.Length; ++i)
             {
-                bowlingActions[i] = getNextBowlingAction(bowler);
+                bowlingActions[i] = getNextBowlingAction(bowler, slotWeights);
             }
 
             return bowlingActions;
@@ -48,7 +63,10 @@
 
 
 
-        private static BowlingAction getNextBowlingAction(Bowler selectedBowler)
+        /// <summary>
+        /// Returns the bowler's five draw weights, indexed by DeliveryIDs slot.
+        /// </summary>
+        private static int[] getSlotWeights(Bowler selectedBowler)
         {
             BowlerStats stats = MetaData.Instance.BowlerStats[selectedBowler.ID];
 
@@ -62,56 +80,47 @@
                     return currentEntry.Level == playerLevel;
                 });
 
-            int deliveryIndex = 0;
+            // Slots 0–3 hold the four stock-ball weights; the special-ball weight maps to slot 4.
+            return new int[] { entry.StockBall1Probability, entry.StockBall2Probability, entry.StockBall3Probability, entry.StockBall4Probability, entry.SpecialBallProbability };
+        }
 
-            bool IsProbability = false;
-            // Slots 0–3 hold the four stock-ball weights; the special-ball weight maps to slot 4.
-            int[] ballSpecialRoll = { entry.StockBall1Probability, entry.StockBall2Probability, entry.StockBall3Probability, entry.StockBall4Probability };
-
+        private static BowlingAction getNextBowlingAction(Bowler selectedBowler, int[] slotWeights)
+        {
             int probabilityMax = 0;
-            for (int i = 0; i < ballSpecialRoll.Length; ++i)
+            for (int i = 0; i < slotWeights.Length; ++i)
             {
-                probabilityMax += ballSpecialRoll[i];
+                probabilityMax += slotWeights[i];
             }
 
-            probabilityMax += entry.SpecialBallProbability;
             int probabilityRoll = Random.NextInt(0, probabilityMax); // random max value of probability is not inclusive
 
             // Walks the running total until it exceeds the roll. Example: weights 30, 30, 20, 10
             // and special 10 total 100. A roll of 65 passes 30 and 60 and stops at 80, giving slot
             // 2. A roll of 95 passes all stock slots at 90, and adding the special weight reaches
             // 100, giving slot 4.
+            int deliveryIndex = 0; // stays at slot 0 if no running total exceeds the roll
             int tempProbabilityMax = 0;
-            for (int i = 0; i < ballSpecialRoll.Length; ++i)
+            for (int i = 0; i < slotWeights.Length; ++i)
             {
-                tempProbabilityMax += ballSpecialRoll[i];
+                tempProbabilityMax += slotWeights[i];
                 if (tempProbabilityMax > probabilityRoll)
                 {
                     deliveryIndex = i;
-                    IsProbability = true;
                     break;
                 }
             }
 
-            if (!IsProbability)
-            {
-                tempProbabilityMax += entry.SpecialBallProbability;
-                if (tempProbabilityMax > probabilityRoll)
-                {
-                    deliveryIndex = 4;
-                    IsProbability = true;
-                }
-            }
-
-
-            int bowlerDeliveryCode = selectedBowler.DeliveryIDs[deliveryIndex];
-
-
-            BowlingAction bowlingAction = AllBowlingActions.BowlingActions[bowlerDeliveryCode];
+            BowlingAction bowlingAction = getActionForSlot(selectedBowler, deliveryIndex);
 
             Log.Info("Selected bowling action " + bowlingAction + " at roll " + probabilityRoll);
 
             return bowlingAction;
+        }
+
+        private static BowlingAction getActionForSlot(Bowler bowler, int slot)
+        {
+            int bowlerDeliveryCode = bowler.DeliveryIDs[slot];
+            return AllBowlingActions.BowlingActions[bowlerDeliveryCode];
         }
 
         public static bool IsActionSpecialDeliveryForBowler(Bowler bowler, BowlingAction bowlingAction)
@@ -119,41 +128,20 @@
             return false;
         }
         /// <summary>
-        /// Six fixed deliveries per over for tutorial overs 1 to 3, chosen by slot index. Any other
-        /// over count returns six entries left at their default values.
+        /// Six fixed deliveries for an over that has a row in tutorialSlotsByOver, which covers
+        /// overs 1 to 3. Any other over count returns six entries left at their default values.
         /// </summary>
         public static BowlingAction[] GetDeliveriesForTutorial(Bowler bowlerData, uint overCount)
         {
             BowlingAction[] toReturn = new BowlingAction[6];
 
-            switch (overCount)
+            if (overCount >= 1 && overCount <= tutorialSlotsByOver.Length)
             {
-                case 1:
-                    toReturn[0] = AllBowlingActions.BowlingActions[bowlerData.DeliveryIDs[1]];
-                    toReturn[1] = AllBowlingActions.BowlingActions[bowlerData.DeliveryIDs[3]];
-                    toReturn[2] = AllBowlingActions.BowlingActions[bowlerData.DeliveryIDs[1]];
-                    toReturn[3] = AllBowlingActions.BowlingActions[bowlerData.DeliveryIDs[3]];
-                    toReturn[4] = AllBowlingActions.BowlingActions[bowlerData.DeliveryIDs[3]];
-                    toReturn[5] = AllBowlingActions.BowlingActions[bowlerData.DeliveryIDs[2]];
-                    break;
-
-                case 2:
-                    toReturn[0] = AllBowlingActions.BowlingActions[bowlerData.DeliveryIDs[2]];
-                    toReturn[1] = AllBowlingActions.BowlingActions[bowlerData.DeliveryIDs[1]];
-                    toReturn[2] = AllBowlingActions.BowlingActions[bowlerData.DeliveryIDs[0]];
-                    toReturn[3] = AllBowlingActions.BowlingActions[bowlerData.DeliveryIDs[3]];
-                    toReturn[4] = AllBowlingActions.BowlingActions[bowlerData.DeliveryIDs[1]];
-                    toReturn[5] = AllBowlingActions.BowlingActions[bowlerData.DeliveryIDs[2]];
-                    break;
-
-                case 3:
-                    toReturn[0] = AllBowlingActions.BowlingActions[bowlerData.DeliveryIDs[1]];
-                    toReturn[1] = AllBowlingActions.BowlingActions[bowlerData.DeliveryIDs[1]];
-                    toReturn[2] = AllBowlingActions.BowlingActions[bowlerData.DeliveryIDs[1]];
-                    toReturn[3] = AllBowlingActions.BowlingActions[bowlerData.DeliveryIDs[3]];
-                    toReturn[4] = AllBowlingActions.BowlingActions[bowlerData.DeliveryIDs[3]];
-                    toReturn[5] = AllBowlingActions.BowlingActions[bowlerData.DeliveryIDs[2]];
-                    break;
+                int[] slots = tutorialSlotsByOver[overCount - 1];
+                for (int i = 0; i < toReturn.Length; ++i)
+                {
+                    toReturn[i] = getActionForSlot(bowlerData, slots[i]);
+                }
             }
 
             return toReturn;
